Deleting a recycle case always replaces the order's outbound address with a copy of its recycle address. If staff have already corrected the outbound address by hand, deleting the case throws that correction away and they have to enter it again.

Let the caller of Cases/History/Delete pass an optional keepOutboundAddress flag that leaves the current outbound address alone while the case is still deleted. If the order has no outbound address, it should still get the recycle address. When the flag is used, the response should say in outboundAddressKept whether the address was kept. Requests without the flag must behave exactly as today.

The delete action does two jobs in one request. It soft-deletes the recycle case with its details and stock rows, and it rewrites the order's shipping data. The second job is unconditional: whenever centerDeliveryInfo is found, that row is marked deleted, and a new OemOrderAddress of type 出貨 is then added with the receiver, phones and address fields of the recycle address. The action takes only an id, so the caller has no say in this.

As a default, that is sensible. Deleting the case undoes it, and the recycle address is probably where the goods were going before the case existed. It goes wrong when the outbound address has been fixed in the meantime. The action cannot tell a corrected address from a stale one, so it discards the correction, and someone has to notice and type it in again.

I could try to detect a correction, for example by comparing the outbound row with the recycle row. That doesn't work: the two rows can differ for ordinary reasons, and differing is probably the normal state while a case is open. Only the person deleting the case knows which address is right, so the choice belongs in the request. An optional boolean, keepOutboundAddress, defaulting to false, is the smallest way to express it. A request that sends only an id binds as before, and so does any C# call that passes one argument.

A separate endpoint for deleting without the address step would also work, but it would have to repeat the lookup, the market check and the three delete calls. Those rules would then live in two places and could drift apart. The difference is confined to the address step, so a condition there is the better fit.

The flag cannot simply mean "skip the address step". The existing null test on centerDeliveryInfo shows that an order may have no outbound address. If such an order were deleted with the flag set and the step skipped, it would end up with no outbound address at all, which is worse than today and not what "keep" promises. So the address counts as kept only when the caller asked for it and there is a row to keep. Otherwise the recycle address is copied as it is now.

I hold that result in one local, outboundAddressKept, computed right after the outbound row is read. Both writes depend on it: the old row is deleted only when it is not kept, and the new row is added only when the old one is not kept. Driving both from one value matters, because testing the raw flag in one place and the row in the other could leave an order with two outbound addresses or none. The local is declared before the transaction scope because the response needs it afterwards.

Take an order whose outbound address is row 51, with a recycle case of id 7. Today a POST with id=7 marks row 51 deleted and adds a fresh outbound row copied from the recycle address, then answers with an empty Ok. With the change, id=7 alone makes outboundAddressKept false, so both writes happen and the answer is still empty. With id=7 and keepOutboundAddress=true, the value is true, row 51 stays as it is, nothing is added, and the case is still deleted.

Now take an order with no outbound row and the flag set. centerDeliveryInfo is null, so outboundAddressKept is false. The delete is skipped because there is nothing to delete, and the recycle address is added as the outbound one. Without the flag the same order gets the same writes as today.

That fallback is why the response needs to carry something. A caller who asks to keep the address and silently gets the recycle address instead would be misled. When the flag is set, I return an object with the single field outboundAddressKept, so the admin page can tell the user what happened. When it is not set, the plain Ok() stays, since an existing client may depend on the empty body. The shape does vary with the option, but only for callers who opted in.

I leave CheckAndReadOemOrderMain outside the new condition. By its name it validates the order as well as reading it, and although its result is not used in the address copy, an order that fails that check should probably still block the deletion whichever address option is chosen. Moving it under the condition would make the flag a way around a check, which nobody is asking for.

The transaction needs no change. Both address writes still sit inside the scope, ahead of the stock, detail and main deletes, so a failure before Complete rolls everything back as before. The response is built after the scope closes, so it only reports a kept address once Complete has been called. The comment at the top describes the address swap as something that always happens, which would no longer be true, so it has to mention the default and the exception.

A test should pin four cases: flag absent or present, each with and without an existing outbound row. For each, it should check which outbound rows remain undeleted, that exactly one remains, and that the case is marked deleted. It should also assert that the body is empty without the flag, and that with it outboundAddressKept is true only when a row was there. One more case worth having is a failure in the later deletes, to confirm that an address replacement still rolls back.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes one recycle case (EN_Type 200) through an HTTP POST and makes the order's recycle
- * address its outbound address again. The case, its detail rows and their stock rows are loaded
- * before the transaction opens. Inside one transaction scope it soft-deletes the current outbound
- * address and adds a new outbound address copied from the recycle address. It then marks the
- * stocks, details and main record as deleted.
+ * address its outbound address again by default. The case, its detail rows and their stock rows are
+ * loaded before the transaction opens. Inside one transaction scope it soft-deletes the current
+ * outbound address and adds a new outbound address copied from the recycle address, unless the
+ * caller asks to keep the outbound address and the order has one. It then marks the stocks, details
+ * and main record as deleted.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -29,8 +30,12 @@
 {
     public partial class OemController : BaseApiController
     {
+        // keepOutboundAddress leaves the order's current outbound address in place, for orders whose
+        // address was already corrected by hand. The case itself is deleted either way.
         [HttpPost("Cases/History/Delete")]
-        public async Task<IActionResult> RecordDelete(long id)
+        public async Task<IActionResult> RecordDelete(
+            long id,
+            bool keepOutboundAddress = false)
         {
             // Only a record that is not deleted, has EN_Type 200 and has this id matches, so
             // deleting an already deleted case also ends in NotFound.
@@ -66,6 +71,9 @@
                 && ltRecycleDetails.Select(o => o.Id).Contains(r.RecycleDetailId))
                 .ToListAsync();
 
+            // Decided inside the scope, once the outbound address is read, and reported after it.
+            var outboundAddressKept = false;
+
             // Async flow is enabled so the ambient transaction follows every await below. If the
             // block exits before Complete, all the address and delete writes roll back together.
             using (var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
@@ -74,7 +82,11 @@
                 var centerDeliveryInfo = await _oemDeliveryService
                    .GetDeliveryObj(recycleMain.OrderMainId, Core.Enums.OrderAddress.Type.出貨);
 
-                if (centerDeliveryInfo != null)
+                // An order without an outbound address has nothing to keep, so it still gets the
+                // recycle address below even when the caller asked to keep.
+                outboundAddressKept = keepOutboundAddress && centerDeliveryInfo != null;
+
+                if (centerDeliveryInfo != null && !outboundAddressKept)
                 {
                     await _orderAddressRepo.MarkDeleteByIdAsync(centerDeliveryInfo.Id, _admin.Id);
                 }
@@ -86,21 +98,24 @@
                 var orderMain = await _oemService.CheckAndReadOemOrderMain(recycleMain.OrderMainId);
 
                 // Each field of the recycle address is copied into a fresh outbound-type address
-                // for the same order, replacing the one removed above.
-                await _orderAddressRepo
-                    .AddAsync(new OemOrderAddress
-                    {
-                        OrderId = recycleMain.OrderMainId,
-                        EN_Type = (int)Core.Enums.OrderAddress.Type.出貨,
-                        Receiver = recycleDeliveryInfo.Receiver,
-                        Mobile = recycleDeliveryInfo.Mobile,
-                        Phone = recycleDeliveryInfo.Phone,
-                        ZipCode = recycleDeliveryInfo.ZipCode,
-                        County = recycleDeliveryInfo.County,
-                        City = recycleDeliveryInfo.City,
-                        Address = recycleDeliveryInfo.Address,
-                        FreightAreaId = recycleDeliveryInfo.FreightAreaId
-                    }, _admin.Id);
+                // for the same order, replacing the one removed above. A kept address needs no copy.
+                if (!outboundAddressKept)
+                {
+                    await _orderAddressRepo
+                        .AddAsync(new OemOrderAddress
+                        {
+                            OrderId = recycleMain.OrderMainId,
+                            EN_Type = (int)Core.Enums.OrderAddress.Type.出貨,
+                            Receiver = recycleDeliveryInfo.Receiver,
+                            Mobile = recycleDeliveryInfo.Mobile,
+                            Phone = recycleDeliveryInfo.Phone,
+                            ZipCode = recycleDeliveryInfo.ZipCode,
+                            County = recycleDeliveryInfo.County,
+                            City = recycleDeliveryInfo.City,
+                            Address = recycleDeliveryInfo.Address,
+                            FreightAreaId = recycleDeliveryInfo.FreightAreaId
+                        }, _admin.Id);
+                }
 
                 // Rows are marked in the order stocks, details, main, so children are deleted
                 // before their parent.
@@ -113,6 +128,14 @@
 
                 transactionScope.Complete();
             }
+
+            // Only callers that used the option get a body, telling them whether there was an
+            // address to keep. The default answer stays empty.
+            if (keepOutboundAddress)
+            {
+                return Ok(new { outboundAddressKept });
+            }
+
             return Ok();
         }
     }
